The pattern injection view of a report lets a caller read the manual error type, the automated error type and the alarm type, but it gives no way to find out whether the report holds those settings at all. Code that prints a report therefore has to request a value before it knows that one was recorded. Let callers ask whether an error type is recorded for a given generation mode, and whether an alarm type is recorded. A mode that has no entry of its own should count as not recorded. Existing reads must keep their current results.

The view is a read-only window on the Injection part of a report document. GetErrorType turns the generation mode into a node suffix, either "/ManualErrorType" or "/AutomatedErrorType", appends it and VALUE to this.XPath, and hands the result to GetSingleXmlEnumValue. The two modes have separate nodes, so a report can plausibly hold one error type and not the other. Nothing in this path lets a caller learn that before asking for the value.

The need comes from the shape of the return type. GetErrorType returns a plain EPatternErrorType, which has no room for "nothing was recorded". What GetSingleXmlEnumValue does with a missing node is decided in the base class, and it still has to be checked there. It probably either throws or returns some fallback number. An exception is a clumsy way to discover an ordinary absence, and a fallback number would look like a real setting. In both cases a separate yes-or-no question is the cleaner answer.

I therefore want two presence queries on the class: HasErrorType, which takes a generation mode, and HasAlarmType, which is a property because there is only one alarm type. Each one builds the path from this.XPath, the setting's node and VALUE, and checks whether the document has a node there. Including VALUE matters. An element that exists without its value part gives the enum read nothing to work with, so it should not count as recorded.

The mapping from mode to node currently sits inside GetErrorType as a switch. If HasErrorType carried its own copy, the two could drift apart, and the presence query could then answer for a different node than the one that is read. I move the mapping into a private helper, GetErrorTypeNode, and let both methods use it. The constants stay as they are, so the paths for the two known modes do not change.

A mode outside the two cases needs care. Today the suffix starts as "" and no case replaces it, so the read goes to the Injection node itself plus VALUE. I keep that result for GetErrorType, because changing it is a different decision. The helper returns null for such a mode. In C# concatenation a null string contributes nothing, so the path comes out the same as before. For HasErrorType, null is an explicit sign that the mode has no node, and the answer is false without looking at the document. Otherwise a value on the Injection node could make an unknown mode appear recorded.

Take a parent path of /Report/Pat and a report whose Injection element holds a ManualErrorType value but no AutomatedErrorType. Today a call with ErrorGenerationModeAutomated passes /Report/Pat/Injection/AutomatedErrorType followed by VALUE to the enum read, although nothing is there, and the caller had no means of knowing. With the new query, HasErrorType returns false for ErrorGenerationModeAutomated and true for ErrorGenerationModeManual. GetErrorType for the manual mode still reads /Report/Pat/Injection/ManualErrorType followed by VALUE. For a mode such as (EErrorGenerationMode)99, assuming 99 is not a defined member, GetErrorType still reads /Report/Pat/Injection followed by VALUE, while HasErrorType returns false.

The presence check needs the document, and the constructor currently only forwards inputData to the base class. I keep a private readonly reference in this class as well. The base class probably stores the document too, but relying on a member there without checking its name and access would be a guess. It is the same object and not a copy, so if the document is changed after construction, the queries see its current content. SelectSingleNode with a plain path should match the base lookup as long as that one uses no namespace manager, which is worth confirming.

I considered wrapping GetErrorType in a catch and treating any exception as "not recorded". That would only work if the base read throws for a missing node, and it would also hide a value that is present but malformed. The new queries deliberately say nothing about validity: a value that is not a member of EPatternErrorType still counts as recorded, and reading it behaves as it does now. The comments on the new members should state that limit.

The queries belong on QueryPatternInjection and not on IPatternInjection. Extending the interface would force every other implementer to change, and the question only makes sense for a view backed by a report. The cost is that a caller holding just the interface has to have the concrete type to ask. The header comment gains a mention of both queries, and AlarmType gets a short summary that points to HasAlarmType.

Tests should use small documents: one with only the manual value, one with only the automated value, one with both and one with no Injection element, where every query must return false. The alarm type needs a present and an absent case. An undefined mode should return false from HasErrorType even when the Injection node carries a value of its own. Finally, GetErrorType should be pinned for both known modes, so that moving the mapping is shown to leave the reads alone.

@@ -2,7 +2,8 @@
  * Read-only view of pattern injection settings in report XML, built on QueryBaseInjection and
  * rooted at the parent path plus /Injection. GetErrorType picks the manual or automated error-type
  * node from the generation mode and reads it as an EPatternErrorType integer. AlarmType reads its
- * own node the same way. SetErrorType, both listing methods and the AlarmType setter throw
+ * own node the same way. HasErrorType and HasAlarmType tell whether the report holds a value for
+ * those reads. SetErrorType, both listing methods and the AlarmType setter throw
  * QueryException.
  */
 using System.Xml;
@@ -22,26 +23,21 @@
         private static string ERROR_GENERATION_MODE_MANUAL = "/ManualErrorType";
         private static string ERROR_GENERATION_MODE_AUTOMATED = "/AutomatedErrorType";
 
+        // Used by the presence queries, which look for a value without converting it.
+        private readonly XmlDocument reportData;
+
         internal QueryPatternInjection(XmlDocument inputData, string xPath)
             : base(inputData, xPath + PATTERN_INJECTION)
         {
+            reportData = inputData;
         }
 
         #region IPatternInjection Members
         public EPatternErrorType GetErrorType(EErrorGenerationMode errorInjectionMode)
         {
-            string strErrorGenerationPath = "";
-            // There is no default branch: a mode outside the two cases leaves the suffix empty, so
-            // the read goes to this.XPath plus VALUE, the Injection node itself.
-            switch (errorInjectionMode)
-            {
-                case EErrorGenerationMode.ErrorGenerationModeAutomated:
-                    strErrorGenerationPath = ERROR_GENERATION_MODE_AUTOMATED;
-                    break;
-                case EErrorGenerationMode.ErrorGenerationModeManual:
-                    strErrorGenerationPath = ERROR_GENERATION_MODE_MANUAL;
-                    break;
-            }
+            // A mode without a node of its own gives null, which adds nothing to the path, so the
+            // read then goes to this.XPath plus VALUE, the Injection node itself.
+            string strErrorGenerationPath = GetErrorTypeNode(errorInjectionMode);
             // For ErrorGenerationModeManual and parent /Report/Pat, the read path is
             // /Report/Pat/Injection/ManualErrorType followed by VALUE.
             int errorType = GetSingleXmlEnumValue(this.XPath + strErrorGenerationPath + VALUE,
@@ -74,6 +70,9 @@
             throw exc;
         }
 
+        /// <summary>
+        /// Alarm type read from the report; HasAlarmType tells whether one is recorded.
+        /// </summary>
         public EPatternAlarmType AlarmType
         {
             get
@@ -90,5 +89,45 @@
             }
         }
         #endregion
+
+        #region Recorded settings
+        /// <summary>
+        /// Tells whether the report holds an error type for the generation mode. The value itself
+        /// is not checked against EPatternErrorType.
+        /// </summary>
+        public bool HasErrorType(EErrorGenerationMode errorInjectionMode)
+        {
+            string errorTypeNode = GetErrorTypeNode(errorInjectionMode);
+            // A mode without a node must not be answered from the Injection node itself.
+            return errorTypeNode != null && IsValueRecorded(errorTypeNode);
+        }
+
+        /// <summary>
+        /// Tells whether the report holds an alarm type, without checking the value itself.
+        /// </summary>
+        public bool HasAlarmType
+        {
+            get { return IsValueRecorded(ALARM_TYPE); }
+        }
+
+        // Returns null for a mode that has no error-type node of its own.
+        private static string GetErrorTypeNode(EErrorGenerationMode errorInjectionMode)
+        {
+            switch (errorInjectionMode)
+            {
+                case EErrorGenerationMode.ErrorGenerationModeAutomated:
+                    return ERROR_GENERATION_MODE_AUTOMATED;
+                case EErrorGenerationMode.ErrorGenerationModeManual:
+                    return ERROR_GENERATION_MODE_MANUAL;
+                default:
+                    return null;
+            }
+        }
+
+        private bool IsValueRecorded(string settingNode)
+        {
+            return reportData.SelectSingleNode(this.XPath + settingNode + VALUE) != null;
+        }
+        #endregion
     }
 }
